The mail download tests check receipts only when they all arrive together, in a single run. In practice the acceptance, the delivery and the failure of a certified mail come minutes or hours apart, and several notifications can be open towards the same recipients. Nothing checks that each later run updates only what its receipt concerns, that a repeated run changes nothing, or that a recognised receipt is recorded under its own notification and matter. Cover these situations, and also check that a sent mail's state moves on when an acceptance follows. Every existing check must remain.

The receipt test downloads everything in one go. It expects three messages, reads "Consegnata a 1/2" from the notification, and then checks that one recipient is delivered and the other failed. That is the end state, and it is right, but it is reached in one step. A download that rebuilt every recipient from the current batch would pass it, because the current batch always holds the whole story.

The sharpest gap is in the linking of receipts. The last test asserts that receipts whose mark resolves to nothing keep IdNotificazione and CodPratica as DBNull. I find no matching assertion on the positive side in the receipt test, where the mark does resolve. If the download stopped filling those two columns altogether, the null checks would still pass, and a failure would show only indirectly, probably in the picker. So I want a direct check that a recognised receipt carries the notification's ID and matter 7.

The main addition is a test that spreads the receipts over four runs. The first run finds only the acceptance, the second a delivery to the first recipient, the third a failure for the second recipient, and the fourth finds nothing new. After each run I check what that receipt should have changed and also what it should have left as it was. This is how a user who downloads mail periodically meets the receipts, so it is the case I would trust most.

Take the second recipient as the example. Under the present lines its state is read only once, after all three receipts, as "Consegna fallita". In the new test it has no receipt date after the first and second runs, and after the third it reads "Consegna fallita" with a date. The first recipient reads "Consegna avvenuta" after the second run, and its date must be the very same text after the third. A batch-based rebuild that wiped the first recipient would fail there, while the present lines would let it through.

To compare recipients before and after a run I reduce each one to a string made of the formatted delivery state, a vertical bar and the receipt date. A recipient without a receipt then ends with the bar, and two snapshots compare as plain arrays. I prefer this to comparing objects, since I would have to rely on how recipients compare for equality. It does assume that the receipt date is nullable and empty before a receipt arrives, which is probably so given that the existing test asserts it is not null afterwards, but it has to be confirmed when the suite runs.

The second new test stores two notifications to the same two recipients. Matching a receipt by recipient address alone would be an easy mistake, and with a single notification it cannot show. I download an acceptance and a delivery for the first notification and require the second one's formatted state and recipients to be exactly what they were before. Then a failure for the same address arrives on the second notification, which must fail there while the first notification keeps its delivered state.

At the end of that test I count the recorded rows per notification: two for the first and one for the second. With both the state and the rows checked, an error in either the recipient update or the recording shows up separately. I compare the second notification's state with a snapshot taken earlier rather than with a literal, because the text for a merely sent notification is not something these tests establish and I do not want to guess it.

The sent-mail test needs a small extension. Today one mail belongs to a notification that is Inviata and the other to one that is AccettazioneRicevuta, and each notification shown there has one state. That does not tell me whether a mail follows its notification when a second state is appended. I append an acceptance to the first one and require both mails to report AccettazioneRicevuta. For mail "a" the value therefore goes from Inviata to AccettazioneRicevuta.

Time needs some care here. If the latest state is chosen by date and the database keeps whole seconds, two states added within the same second could tie and the result would be arbitrary. So the appended acceptance is dated one minute ahead, and the shared setup for the new receipt tests dates the Inviata state five minutes back. The receipts then always fall after the sending, as they do in reality.

The first test can be tightened in the same spirit. It selects Uid next to Oggetto but only ever looks at the subjects. I check that the two recorded messages have two distinct Uid values, and that after the repeated run the same values are there. A count of two alone would also hold if a row had been deleted and written again under a different Uid, so the comparison is worth having beside the count, which stays.

The existing receipt test also gets a repeated run, placed before the picker opens. It must return nothing and leave "Consegnata a 1/2" as it is. Being ahead of the picker, it also makes the later check on the number of listed receipts say something about duplicates: three entries after two runs instead of three after one.

Several places now need the recorded rows, a sent notification with recipients, or a sent-mail row, so I put those in a few static helpers beside the existing ones. The row reader selects every column, which covers the subject, the Uid and the two link columns alike. The receipt test keeps building its own notification, because its recipients carry different names that the shared setup does not reproduce, and I do not want to narrow its inputs merely to save lines.

I considered adding the intermediate runs to the existing receipt test instead. That would lose the case where all receipts arrive together, which is just as real after a long time offline. Two separate tests keep both orders covered, and a failure then points at the situation that broke. The cost is a few more deliveries through the local mail server, each of which the receipt helper already waits for.

What I rely on without proof is mainly that a downloaded acceptance sets the state AccettazioneRicevuta, which its name strongly suggests, and that a linked receipt stores the matter as well as the notification, which the null checks imply. Both should be confirmed on the first run. If either fails, I would look at the download itself before touching the expectation, since those are the results a user would expect to see.

@@ -39,6 +39,54 @@
         }
 
         /// <summary>
+        /// A notification of matter 7 stored as sent, with one recipient per address and no receipt
+        /// yet. The sending is dated five minutes back, so that every receipt comes after it.
+        /// </summary>
+        static NotificazionePEC NotificaInviata(string nome, params string[] indirizzi)
+        {
+            string db = VariabiliGlobali.strPathDatabaseAgenda;
+            var notifica = new NotificazionePEC(7, nome) { CodUtenteMittente = 1, EmailMittente = "agenda@localhost", OggettoCustom = Guid.NewGuid().ToString("N") };
+            NotificazionePEC.CreaNotificazioneDbSeNonEsiste(db, notifica, 1);
+            foreach (string indirizzo in indirizzi)
+                DestinatarioNotificazione.SalvaNelDb(db, notifica.ID, indirizzo, "", indirizzo, "", "", null, null, 0, null, "", "");
+            NotificazionePEC.AggiungiStato(db, notifica.ID, NotificazionePEC.StatoNotifica.Inviata, DateTime.Now.AddMinutes(-5), 1);
+            return notifica;
+        }
+
+        /// <summary>Records a mail sent by user 1 for the notification.</summary>
+        static void RegistraInviata(NotificazionePEC notifica, string oggetto)
+        {
+            DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "INSERT INTO EmailInviate (CodUtente, IdNotificazione, Oggetto) VALUES (1, " + notifica.ID + ", '" + oggetto + "')");
+        }
+
+        /// <summary>The state of the notification as the user reads it, fresh from the database.</summary>
+        static string StatoAttuale(NotificazionePEC notifica)
+        {
+            return NotificazionePEC.FormattaStato(NotificazionePEC.GetNotificazioni(7).Single(n => n.ID == notifica.ID));
+        }
+
+        /// <summary>"state|receipt date" of each recipient, ordered by address. Without a receipt nothing follows the bar.</summary>
+        static string[] StatiConsegna(NotificazionePEC notifica)
+        {
+            return DestinatarioNotificazione.GetDestinatari(VariabiliGlobali.strPathDatabaseAgenda, notifica.ID).OrderBy(d => d.Email)
+                .Select(d => DestinatarioNotificazione.FormattaStatoMailConsegna(d.StatoMailDiConsegna) + "|" + d.DataMailDiConsegna).ToArray();
+        }
+
+        /// <summary>Every downloaded mail recorded in Agenda.mdb.</summary>
+        static List<DataRow> EmailRegistrate()
+        {
+            return DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT * FROM EmailScaricate", null, true).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>Exactly this many recorded mails belong to the notification, all of them under its matter.</summary>
+        static void VerificaCollegate(NotificazionePEC notifica, int attese)
+        {
+            var collegate = EmailRegistrate().Where(r => r["IdNotificazione"].ToString() == notifica.ID.ToString()).ToList();
+            Assert.Equal(attese, collegate.Count);
+            Assert.All(collegate, r => Assert.Equal("7", r["CodPratica"].ToString()));
+        }
+
+        /// <summary>
         /// Avvia reports through its callback. The ManualResetEvent holds the test until the
         /// callback fires, for at most 60 seconds, and e.Result is then cast to the list of
         /// downloaded mails.
@@ -91,15 +139,18 @@
             // recorded both in EmailScaricate of Agenda.mdb and in MessaggiScaricati of Mail.mdb.
             Assert.Equal(2, nuove.Count);
             Assert.All(nuove, m => Assert.True(File.Exists(Path.Combine(m.FolderName, m.NomeFile))));
-            DataTable registrate = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT Oggetto, Uid FROM EmailScaricate", null, true);
+            List<DataRow> registrate = EmailRegistrate();
             Assert.Equal(new[] { MailClient.ACCETTAZIONE + tag + " 1", MailClient.ACCETTAZIONE + tag + " 2" },
-                registrate.Rows.Cast<DataRow>().Select(r => r["Oggetto"].ToString()).OrderBy(o => o));
+                registrate.Select(r => r["Oggetto"].ToString()).OrderBy(o => o));
+            Assert.Equal(2, registrate.Select(r => r["Uid"].ToString()).Distinct().Count());
             Assert.Equal(2, DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseMail, "SELECT uid FROM MessaggiScaricati", null, true).Rows.Count);
 
             // A second run with the same filter downloads nothing, and EmailScaricate still holds
             // two rows, so messages already recorded are not stored again.
             Assert.Empty(Scarica(account, cartella, new FilterSubject(MailClient.ACCETTAZIONE + tag)));
-            Assert.Equal(2, DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT ID FROM EmailScaricate", null, true).Rows.Count);
+            List<DataRow> dopo = EmailRegistrate();
+            Assert.Equal(2, dopo.Count);
+            Assert.Equal(registrate.Select(r => r["Uid"].ToString()).OrderBy(u => u), dopo.Select(r => r["Uid"].ToString()).OrderBy(u => u));
         }
 
         [Fact]
@@ -125,6 +176,8 @@
                 // The filter uses the random OggettoCustom, which is contained in every receipt's
                 // subject, so only this test's three receipts are downloaded.
                 Assert.Equal(3, Scarica(Pec, Path.Combine(amb.Cartella, "Email", "Generiche"), new FilterSubject(notifica.OggettoCustom)).Count);
+                // Each receipt is recorded under the notification and its matter.
+                VerificaCollegate(notifica, 3);
                 // One of the two recipients has a delivery receipt, which is formatted as
                 // "Consegnata a 1/2". The non-delivery does not add to the count.
                 Assert.Equal("Consegnata a 1/2", NotificazionePEC.FormattaStato(NotificazionePEC.GetNotificazioni(7).Single()));
@@ -133,6 +186,11 @@
                 // first and then failure. Both recipients get a receipt date.
                 Assert.Equal(new[] { "Consegna avvenuta", "Consegna fallita" }, destinatari.Select(d => DestinatarioNotificazione.FormattaStatoMailConsegna(d.StatoMailDiConsegna)));
                 Assert.All(destinatari, d => Assert.NotNull(d.DataMailDiConsegna));
+
+                // A repeated run finds nothing new and counts no delivery twice. The picker below
+                // is opened after it, so a duplicated receipt would show there too.
+                Assert.Empty(Scarica(Pec, Path.Combine(amb.Cartella, "Email", "Generiche"), new FilterSubject(notifica.OggettoCustom)));
+                Assert.Equal("Consegnata a 1/2", StatoAttuale(notifica));
 
                 // The filing wizard's notification picker lists the three receipts under the notification.
                 string[] ricevute = null;
@@ -153,6 +211,48 @@
         }
 
         [Fact]
+        public void ScaricaPosta_RicevuteArrivateInGiriDiversi_OgniGiroAggiornaSoloCioCheLoRiguarda()
+        {
+            using (var amb = new AmbienteAgenda())
+            {
+                string cartella = Path.Combine(amb.Cartella, "Email", "Generiche");
+                var notifica = NotificaInviata("Notifica a giri", "bianchi@localhost", "verdi@localhost");
+                string oggetto = notifica.ComponiOggettoMail(1);
+                RegistraInviata(notifica, "a");
+                Assert.Equal(NotificazionePEC.StatoNotifica.Inviata, DbGetters.GetEmailInviate("1").Single().StatoInvio);
+
+                // First run, the acceptance alone: the sent mail moves on, no recipient has a receipt.
+                Ricevuta(MailClient.ACCETTAZIONE, "accettazione", oggetto, "");
+                Assert.Single(Scarica(Pec, cartella, new FilterSubject(notifica.OggettoCustom)));
+                Assert.Equal(NotificazionePEC.StatoNotifica.AccettazioneRicevuta, DbGetters.GetEmailInviate("1").Single().StatoInvio);
+                Assert.All(StatiConsegna(notifica), s => Assert.EndsWith("|", s));
+
+                // Second run, a delivery to the first recipient: the other one is still waiting.
+                Ricevuta(MailClient.CONSEGNA, "avvenuta-consegna", oggetto, "bianchi@localhost");
+                Assert.Single(Scarica(Pec, cartella, new FilterSubject(notifica.OggettoCustom)));
+                Assert.Equal("Consegnata a 1/2", StatoAttuale(notifica));
+                string[] secondoGiro = StatiConsegna(notifica);
+                Assert.StartsWith("Consegna avvenuta|", secondoGiro[0]);
+                Assert.False(secondoGiro[0].EndsWith("|"));
+                Assert.EndsWith("|", secondoGiro[1]);
+
+                // Third run, the failure for the second recipient: the first keeps state and date.
+                Ricevuta(MailClient.MANCATA_CONSEGNA, "errore-consegna", oggetto, "verdi@localhost");
+                Assert.Single(Scarica(Pec, cartella, new FilterSubject(notifica.OggettoCustom)));
+                Assert.Equal("Consegnata a 1/2", StatoAttuale(notifica));
+                string[] terzoGiro = StatiConsegna(notifica);
+                Assert.Equal(secondoGiro[0], terzoGiro[0]);
+                Assert.StartsWith("Consegna fallita|", terzoGiro[1]);
+                Assert.False(terzoGiro[1].EndsWith("|"));
+
+                // Fourth run, nothing new: everything stays as it was.
+                Assert.Empty(Scarica(Pec, cartella, new FilterSubject(notifica.OggettoCustom)));
+                Assert.Equal(terzoGiro, StatiConsegna(notifica));
+                VerificaCollegate(notifica, 3);
+            }
+        }
+
+        [Fact]
         public void GetEmailInviate_OgniMailHaLoStatoDellaSuaNotificazione()
         {
             using (new AmbienteAgenda())
@@ -164,14 +264,52 @@
                 NotificazionePEC.CreaNotificazioneDbSeNonEsiste(db, accettata, 1);
                 NotificazionePEC.AggiungiStato(db, inviata.ID, NotificazionePEC.StatoNotifica.Inviata, DateTime.Now, 1);
                 NotificazionePEC.AggiungiStato(db, accettata.ID, NotificazionePEC.StatoNotifica.AccettazioneRicevuta, DateTime.Now, 1);
-                DbUtils.EseguiQuery(db, "INSERT INTO EmailInviate (CodUtente, IdNotificazione, Oggetto) VALUES (1, " + inviata.ID + ", 'a')");
-                DbUtils.EseguiQuery(db, "INSERT INTO EmailInviate (CodUtente, IdNotificazione, Oggetto) VALUES (1, " + accettata.ID + ", 'b')");
+                RegistraInviata(inviata, "a");
+                RegistraInviata(accettata, "b");
 
                 // Each sent-mail row links to its notification through IdNotificazione. Ordered by
                 // subject, "a" must report Inviata and "b" AccettazioneRicevuta, the state added
                 // for each notification.
                 Assert.Equal(new object[] { NotificazionePEC.StatoNotifica.Inviata, NotificazionePEC.StatoNotifica.AccettazioneRicevuta },
                     DbGetters.GetEmailInviate("1").OrderBy(m => m.Oggetto).Select(m => m.StatoInvio));
+
+                // A later state of the first notification reaches its mail. It is dated a minute
+                // ahead, so that the two states never share the same second.
+                NotificazionePEC.AggiungiStato(db, inviata.ID, NotificazionePEC.StatoNotifica.AccettazioneRicevuta, DateTime.Now.AddMinutes(1), 1);
+                Assert.Equal(new object[] { NotificazionePEC.StatoNotifica.AccettazioneRicevuta, NotificazionePEC.StatoNotifica.AccettazioneRicevuta },
+                    DbGetters.GetEmailInviate("1").OrderBy(m => m.Oggetto).Select(m => m.StatoInvio));
+            }
+        }
+
+        [Fact]
+        public void ScaricaPosta_DueNotificazioniAgliStessiDestinatari_OgniRicevutaVaAllaSua()
+        {
+            using (var amb = new AmbienteAgenda())
+            {
+                string cartella = Path.Combine(amb.Cartella, "Email", "Generiche");
+                var prima = NotificaInviata("Prima", "bianchi@localhost", "verdi@localhost");
+                var seconda = NotificaInviata("Seconda", "bianchi@localhost", "verdi@localhost");
+                string statoSeconda = StatoAttuale(seconda);
+                string[] consegneSeconda = StatiConsegna(seconda);
+
+                // Receipts of the first notification leave the second as it was, though the
+                // recipients have the same addresses.
+                Ricevuta(MailClient.ACCETTAZIONE, "accettazione", prima.ComponiOggettoMail(1), "");
+                Ricevuta(MailClient.CONSEGNA, "avvenuta-consegna", prima.ComponiOggettoMail(1), "bianchi@localhost");
+                Assert.Equal(2, Scarica(Pec, cartella, new FilterSubject(prima.OggettoCustom)).Count);
+                Assert.Equal("Consegnata a 1/2", StatoAttuale(prima));
+                Assert.Equal(statoSeconda, StatoAttuale(seconda));
+                Assert.Equal(consegneSeconda, StatiConsegna(seconda));
+
+                // The same address then fails on the second notification only.
+                string[] consegnePrima = StatiConsegna(prima);
+                Ricevuta(MailClient.MANCATA_CONSEGNA, "errore-consegna", seconda.ComponiOggettoMail(1), "bianchi@localhost");
+                Assert.Single(Scarica(Pec, cartella, new FilterSubject(seconda.OggettoCustom)));
+                Assert.StartsWith("Consegna fallita|", StatiConsegna(seconda)[0]);
+                Assert.StartsWith("Consegna avvenuta|", consegnePrima[0]);
+                Assert.Equal(consegnePrima, StatiConsegna(prima));
+                VerificaCollegate(prima, 2);
+                VerificaCollegate(seconda, 1);
             }
         }
 
@@ -189,7 +327,7 @@
                 // but IdNotificazione and CodPratica stay null, because neither mark resolves to a
                 // notification in this database.
                 Assert.Equal(2, Scarica(Pec, Path.Combine(amb.Cartella, "Email", "Generiche"), new FilterSubject(tag)).Count);
-                var righe = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT * FROM EmailScaricate", null, true).Rows.Cast<DataRow>().ToList();
+                var righe = EmailRegistrate();
                 Assert.Equal(2, righe.Count);
                 Assert.All(righe, riga => Assert.Equal(DBNull.Value, riga["IdNotificazione"]));
                 Assert.All(righe, riga => Assert.Equal(DBNull.Value, riga["CodPratica"]));
